Optimize takes the new state of a boot item as a plain integer. A number that matches none of the known optimization states is currently treated as Enabled, so a bad value turns the startup item on and the caller gets back whatever code that operation returns, with no sign that the request was wrong.

An unknown state should be refused with an argument error that shows the offending value, and the boot item should be left untouched. The four known states must keep working exactly as they do now, and the comments should describe the new behaviour.

Optimize hands its integer to ConvertState and passes the result straight to the COM object. ConvertState recognises Enabled, Disabled, Delayed and RemoveStartup, and its default branch assigns bstEnabled. The comment above it states this openly: any value outside the four known states falls back to bstEnabled. So this is not a slip in one case label but a deliberate fallback that is wrong for what the value is used for.

It is wrong because bstEnabled is not a neutral answer. It is an instruction to the optimizer, and Optimize carries it out on a real boot item. A caller that sends a corrupt or mismatched number asks for nothing meaningful, yet an item that was disabled or delayed is probably switched back on. The return code then describes that enable operation, so the caller has no way to tell that its own argument was the problem.

Two inputs show the difference. With the integer form of Delayed, the present lines give bstDelayed, and the new lines give bstDelayed too. With -1, which I assume is not the value of any OptimizationState member, the present lines reach the default branch and call the COM Optimize with bstEnabled. Under the new lines ConvertState throws ArgumentOutOfRangeException with the parameter name newstate and the actual value -1, and the COM Optimize is never invoked.

That last point needs no extra check inside Optimize. ConvertState runs as an argument of the COM call, and C# evaluates arguments before it makes the call, so a throw there stops everything in time. The body of Optimize can therefore stay as it is. What it lacks is a statement of the contract, since the parameter is a bare int and says nothing about which numbers are acceptable, so I document the accepted values, the return code and the exception there.

I considered returning an error code instead, because Optimize already returns an int. The difficulty is that this int belongs to the COM object and is passed through unchanged. Any number I picked could collide with a code that already means something else, and nothing in these lines tells me which values are free. An exception cannot be confused with a result of the optimizer, and it carries the bad value along with it.

I also considered testing the value with Enum.IsDefined before the conversion. That would ask a different question: whether OptimizationState has such a member, not whether this method can map it. If the enum ever gained a fifth member, the test would pass and the switch would still have to invent an answer. Keeping the refusal in the default branch means the set of accepted values is exactly the set of cases. With each case returning directly, the local variable has no purpose left, and no path can leave the method with a guessed state.

The visible change for callers is that a call which used to succeed quietly with a bad number now throws. That is the aim, but two things still have to be checked. One is whether OptimizationState has any member beyond these four that somebody sends on purpose, relying on the fallback. The other is how the hosting layer reports an exception from this method to a remote client; probably it surfaces as a failed call, which is still better than a wrong change that looks like a success. The comment at the top should mention the refusal as well, since it summarises how Optimize treats its arguments.

A test should pin down the mapping of all four known states to bstEnabled, bstDisabled, bstDelayed and bstRemove, so that the rewritten switch cannot swap any of them. It should also pass a value outside the enum and expect ArgumentOutOfRangeException with newstate as the parameter name and the same number as the actual value. As the COM object is a concrete dependency, probably only a setup with that object registered can confirm through Optimize that the item keeps its state.

@@ -2,6 +2,8 @@
  * Implements the boot optimizer backend by forwarding each call to a COM boot optimizer object,
  * created from a class id when the backend is constructed. Return codes from the COM object are
  * passed back as they are. Only Optimize and StartDelayed adapt their arguments first.
+ * Optimize refuses a state it does not know with an ArgumentOutOfRangeException, and the COM
+ * object is not called in that case.
  */
 using System;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -20,20 +22,26 @@
 
 		/// <summary>
 		/// Maps the integer form of OptimizationState to the COM enum. For example, Delayed becomes
-		/// bstDelayed, while any value outside the four known states falls back to bstEnabled.
+		/// bstDelayed. Only the four known states can be mapped. There is no fallback, because every
+		/// COM state is an instruction that changes the boot item.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// newstate is not one of the four known states.
+		/// </exception>
 		private BootOptimizerState ConvertState(int newstate)
         {
-            BootOptimizerState state;
             switch (newstate)
             {
-                case (int)OptimizationState.Enabled: state = BootOptimizerState.bstEnabled; break;
-                case (int)OptimizationState.Disabled: state = BootOptimizerState.bstDisabled; break;
-                case (int)OptimizationState.Delayed: state = BootOptimizerState.bstDelayed; break;
-                case (int)OptimizationState.RemoveStartup: state = BootOptimizerState.bstRemove; break;
-                default: state = BootOptimizerState.bstEnabled; break;
+                case (int)OptimizationState.Enabled: return BootOptimizerState.bstEnabled;
+                case (int)OptimizationState.Disabled: return BootOptimizerState.bstDisabled;
+                case (int)OptimizationState.Delayed: return BootOptimizerState.bstDelayed;
+                case (int)OptimizationState.RemoveStartup: return BootOptimizerState.bstRemove;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "newstate",
+                        newstate,
+                        "The value is not a known optimization state.");
             }
-            return state;
         }
 
 		public int Analyze(IBootOptimizerAnalyzeCallback callback, int sessionId)
@@ -41,6 +49,16 @@
             return _bootOptimizer.Analyze(callback, sessionId);
         }
 
+		/// <summary>
+		/// Applies a new state to one boot item. The state is converted before the COM object is
+		/// called, so an unknown value leaves the item as it is.
+		/// </summary>
+		/// <param name="item">The boot item to change.</param>
+		/// <param name="newstate">The integer form of one of the four known OptimizationState values.</param>
+		/// <returns>The return code of the COM object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// newstate is not one of the four known states.
+		/// </exception>
 		public int Optimize(BootOptimizerItem item, int newstate)
         {
             return _bootOptimizer.Optimize(item, ConvertState(newstate));
